The detailed running totals can give only one grand figure. There is no way to ask how much of the accumulated money sits in Hon, Kizva, KupaLoMeshalemetLekizva or NatunLebehiratHalakoah across all five categories, so whoever needs that must add five fields by hand and may miss one. Make each of the four sums available from the class itself, leaving the Hishtalmut amounts out and the existing grand total unchanged.

The class exists to hold a split: five categories, each divided into the same four parts, plus two Hishtalmut totals that have no parts. The only sum it offers, though, is MakeTotal, which adds all 22 fields into one figure and so throws that split away. Someone who wants the Kizva amount over Pizuiim, S47, TagOv, TagMav and TagPrat has to know all five field names and write the sum again. Leaving one out still compiles and quietly gives a figure that is too low.

Take an instance with NumDb_TotalPizuiim_Hon 600, NumDb_TotalPizuiim_Kizva 400, NumDb_TotalTagOv_Hon 100 and NumDb_TotalHishtalmutOv 50, everything else 0. Today MakeTotal returns 1150, and nothing on the class says how that divides. With a sum per part, the Hon one gives 700, the Kizva one gives 400 and the other two give 0. The remaining 50 is the Hishtalmut amount, which belongs to no part. I leave it out on purpose and say so in the summary, because otherwise a reader may expect the four figures to reach the grand total by themselves.

I want four small methods, named after MakeTotal with the same suffix the fields carry, so that the match between method and fields is obvious. A single method taking a part selector would need a new type and a decision about unknown values, which is a lot for four fixed sums. Storing the sums in fields is worse: callers add straight into the public fields with +=, so a stored sum would be stale after the next addition. Computing on each call avoids that. I also don't rebuild MakeTotal from the new sums. That would change the order in which the doubles are added and could shift the last digits of a figure that callers already get.

The fields are plain doubles and the new methods only read them, so there is no new failure case, and a freshly zeroed instance gives 0 for every part. Negative amounts simply net off within their part, as in any sum. For fractional amounts, the four part sums plus the two Hishtalmut totals may differ from MakeTotal in the last digits, so a comparison between them needs a small tolerance.

The opening comment needs attention too. It tells maintainers to add any new field to "all four methods", which no longer covers everything once a split field also counts towards a part. I name the four methods it means and add the extra place for split fields. A test should give all 22 fields distinct whole values, check each part sum against its own five fields, and check that the four sums plus the two Hishtalmut totals equal MakeTotal. Distinct values matter, because a field placed in the wrong part then shows up at once.

@@ -2,10 +2,11 @@
  * Holds a finer breakdown of running totals. Five categories (Pizuiim, S47, TagOv, TagMav,
  * TagPrat) are each split into four parts named Hon, Kizva, KupaLoMeshalemetLekizva and
  * NatunLebehiratHalakoah, while the two Hishtalmut totals stay unsplit, giving 22 double fields.
- * Reset zeroes them all, MakeTotal adds all 22 into one figure, AddInto1st accumulates one
- * instance into another field by field, and CopyFrom overwrites this instance from another. Any
- * new field has to be added to all four methods, or it will be left out of clearing, summing,
- * accumulating or copying.
+ * Reset zeroes them all, MakeTotal adds all 22 into one figure, the four MakeTotal_ methods each
+ * add one part over the five categories, AddInto1st accumulates one instance into another field
+ * by field, and CopyFrom overwrites this instance from another. Any new field has to be added to
+ * Reset, MakeTotal, AddInto1st and CopyFrom, and a split one also to its MakeTotal_ method, or
+ * it will be left out of clearing, summing, accumulating or copying.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -130,6 +131,35 @@
 
            return Lo_NumDb;
        }//public double MakeTotal()
+
+       /// <summary>
+       /// This and the next three methods each return the sum of one part over the five split
+       /// categories. The two Hishtalmut totals belong to no part, so they are in none of the four
+       /// sums, only in MakeTotal.
+       /// </summary>
+       public double MakeTotal_Hon()
+       {
+          return NumDb_TotalPizuiim_Hon + NumDb_TotalS47_Hon + NumDb_TotalTagOv_Hon
+               + NumDb_TotalTagMav_Hon + NumDb_TotalTagPrat_Hon;
+       }//public double MakeTotal_Hon()
+
+       public double MakeTotal_Kizva()
+       {
+          return NumDb_TotalPizuiim_Kizva + NumDb_TotalS47_Kizva + NumDb_TotalTagOv_Kizva
+               + NumDb_TotalTagMav_Kizva + NumDb_TotalTagPrat_Kizva;
+       }//public double MakeTotal_Kizva()
+
+       public double MakeTotal_KupaLoMeshalemetLekizva()
+       {
+          return NumDb_TotalPizuiim_KupaLoMeshalemetLekizva + NumDb_TotalS47_KupaLoMeshalemetLekizva + NumDb_TotalTagOv_KupaLoMeshalemetLekizva
+               + NumDb_TotalTagMav_KupaLoMeshalemetLekizva + NumDb_TotalTagPrat_KupaLoMeshalemetLekizva;
+       }//public double MakeTotal_KupaLoMeshalemetLekizva()
+
+       public double MakeTotal_NatunLebehiratHalakoah()
+       {
+          return NumDb_TotalPizuiim_NatunLebehiratHalakoah + NumDb_TotalS47_NatunLebehiratHalakoah + NumDb_TotalTagOv_NatunLebehiratHalakoah
+               + NumDb_TotalTagMav_NatunLebehiratHalakoah + NumDb_TotalTagPrat_NatunLebehiratHalakoah;
+       }//public double MakeTotal_NatunLebehiratHalakoah()
        /// <summary>
        /// Uses only its arguments, never this instance: each of the 22 fields of source is added
        /// onto the matching field of ref_1st, and the caller sees the change since both are
